The error report dialog offers to include a picture of the screen, but the user never gets to see that picture. They must decide blindly whether it shows the problem, or something they would rather not pass on. When a screen capture is available, show a small preview of it in the dialog, and let the user open it larger, both fitted to a window and at its real size. The dialog may grow to make room. Without a capture it should look as it does today. What gets saved, and who owns the bitmap, must not change.

The dialog asks for a decision without giving the facts for it. The checkbox reads "Include a picture of the screen", and the header says that the captured screen is written as a .png when that box is checked. Yet the only controls at the bottom of the form are that checkbox and the Send and Cancel buttons. Nothing there displays the bitmap that the constructor has been given.

That matters in two ways. The capture may have missed the thing that went wrong, so it is useless to support, or it may contain a document or message that the user does not want to hand over. Today the only way to find out is to save the report and then open the picture from the folder, which is after the choice has been made.

The data is already at hand. The constructor stores the bitmap before it builds the controls, as the header states, so InitializeComponent can read myCapturedScreen directly. I therefore need no new constructor argument. The error report form and the message filter both construct this dialog with a text and a bitmap inside a using statement, and those calls keep compiling as they are.

I consider making the existing dialog show the picture at a readable size, but the form is 482 pixels wide and most of it belongs to the description and the report text. A thumbnail is enough to recognise which window was captured, and a separate window is the right place for reading details. So I want both: a small PictureBox beside the checkbox, and a larger view that opens from it.

The thumbnail uses PictureBoxSizeMode.Zoom, which keeps the proportions whatever the shape of the capture. The box is 160 by 109 with a single-line border, which leaves about 158 by 107 inside. A 1920 by 1080 capture is limited by the width and comes out at roughly 158 by 89. A very wide capture from two monitors becomes a flatter strip, but it is still whole and undistorted.

Clicking a thumbnail is natural with a mouse and impossible with a keyboard, because a PictureBox does not take the focus. For that reason I add a button, "View picture...", with V as its access key, and let both controls share one handler. In the Controls list the button comes directly after the checkbox and the preview, and before Send, so the tab order follows the order on the form.

Room is the next question. The checkbox now sits at y 352 and the buttons at y 378, in a client area 413 high. The thumbnail needs 60 more pixels than that row offers. With a bitmap I move Send and Cancel to y 438, raise the client height to 473, and raise the minimum height from 380 to 440 so that shrinking the form does not squeeze the upper controls more than it does at present. The checkbox moves right to x 184, clear of the thumbnail.

A null bitmap has to be handled, because the header speaks of "whether a bitmap was given". An empty frame with a dead button would be clutter in that case. A single previewHeight value of 60 or 0 drives the layout: without a bitmap the checkbox stays at 12, 352, the buttons stay at y 378, and the client height and minimum height remain 413 and 380. The preview and its button are created but not visible, so the dialog looks just as it does now.

Ownership needs care, since the class comment promises that the bitmap stays with the caller. PictureBox does not dispose the image assigned to it, so putting the same bitmap into the thumbnail and into the larger view is safe, even though the larger window is disposed each time it closes. Making a scaled copy for the thumbnail is the obvious alternative, but it adds an object that this form would have to dispose itself, for no visible gain.

For the larger view I use a private nested form, because no other part of the program has a need for it. It opens at three quarters of the working area of the screen the dialog is on, which for a working area of 1920 by 1040 means 1440 by 780. It starts with the picture fitted to the window. Small text is blurred at that scale, so a click on the picture switches to its real size with scroll bars, and another click switches back. The window title says what the next click does.

Switching between the two states depends on order. Going to the real size, the picture box must stop being docked before AutoSize takes effect, otherwise the docking dictates its bounds. Going back, I reset the scroll position and turn AutoScroll off before the box is docked again, so it fills the window from the top left corner and does not inherit a scrolled offset.

The larger window has no buttons, so nothing would react to Escape by itself. I override ProcessDialogKey to close it on that key, and pass every other key to the base class. Closing this window returns to the report dialog and sets no result there: the handler ignores what ShowDialog returns, and the report dialog still ends with OK only where btnSend_Click sets it after the saved message.

I leave the view available while the checkbox is cleared. Someone who has opted out may want to look at the picture and then change their mind, and tying the preview to the checkbox would force them to opt in before looking. Viewing neither ticks nor clears the box, so what is saved still follows the user's own choice.

A test should construct the form with a bitmap and check that the client height is 473 and the preview holds that same instance, then construct it with null and check for 413 with the checkbox at x 12. FormUtils.AfterInitializeComponent may probably adjust sizes, so those numbers need checking against what it does. A test should also dispose the form and then read the bitmap's width, which pins down the ownership promise. Toggling the larger view after scrolling is best tried by hand, on a capture bigger than the window.

@@ -1,9 +1,11 @@
 /*
  * Collects the user's name, email and description beside a read-only copy of the error text. On
  * Send it writes all of them to a timestamped .txt file in the ErrorReport folder, and writes the
- * captured screen as a .png of the same name when the box is checked. The constructor stores the
- * message and bitmap before building the controls, then fills the report box and sets the checkbox
- * from whether a bitmap was given. A failed save shows the error and keeps the dialog open; a
+ * captured screen as a .png of the same name when the box is checked. A given bitmap is previewed
+ * beside the checkbox and can be opened in a larger window, so the user sees what would be
+ * included. The constructor stores the message and bitmap before building the controls, because
+ * the layout depends on the bitmap, then fills the report box and sets the checkbox from whether
+ * a bitmap was given. A failed save shows the error and keeps the dialog open; a
  * successful one shows the path and closes with OK.
  */
 using System;
@@ -19,7 +21,8 @@
     /// Lets the user describe an error and send the report: the report text, the user's contact
     /// and description, and optionally the captured screen are saved together in the ErrorReport
     /// folder of the user's data folder, ready to be passed to support. OK means the report was
-    /// saved. The bitmap stays owned by the caller.
+    /// saved. The captured screen can be viewed before it is sent. The bitmap stays owned by the
+    /// caller.
     /// </summary>
     public class FormSendErrorReport2 : Form
     {
@@ -31,6 +34,8 @@
         private TextBox textBoxDescription;
         private TextBox textBoxReport;
         private CheckBox checkBoxIncludeScreen;
+        private PictureBox pictureBoxScreen;
+        private Button btnViewScreen;
         private Button btnSend;
         private Button btnCancel;
 
@@ -53,6 +58,11 @@
 
         private void InitializeComponent()
         {
+            // The preview needs more height than the checkbox alone. Without a bitmap there is
+            // nothing to preview, and the dialog keeps its compact layout.
+            bool hasScreen = myCapturedScreen != null;
+            int previewHeight = hasScreen ? 60 : 0;
+
             Label labelName = NewLabel("Your &name:", 12, 15);
             textBoxName = new TextBox();
             textBoxName.SetBounds(130, 12, 340, 20);
@@ -82,24 +92,43 @@
             checkBoxIncludeScreen = new CheckBox();
             checkBoxIncludeScreen.Text = "&Include a picture of the screen";
             checkBoxIncludeScreen.AutoSize = true;
-            checkBoxIncludeScreen.Location = new Point(12, 352);
+            checkBoxIncludeScreen.Location = new Point(hasScreen ? 184 : 12, 352);
             checkBoxIncludeScreen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // A PictureBox does not dispose its image, so the bitmap stays with the caller.
+            pictureBoxScreen = new PictureBox();
+            pictureBoxScreen.Image = myCapturedScreen;
+            pictureBoxScreen.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBoxScreen.BorderStyle = BorderStyle.FixedSingle;
+            pictureBoxScreen.Cursor = Cursors.Hand;
+            pictureBoxScreen.SetBounds(12, 352, 160, 109);
+            pictureBoxScreen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            pictureBoxScreen.Visible = hasScreen;
+            pictureBoxScreen.Click += new EventHandler(viewScreen_Click);
+
+            // Opens the same view as a click on the preview, for use with the keyboard.
+            btnViewScreen = new Button();
+            btnViewScreen.Text = "&View picture...";
+            btnViewScreen.SetBounds(184, 378, 110, 23);
+            btnViewScreen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnViewScreen.Visible = hasScreen;
+            btnViewScreen.Click += new EventHandler(viewScreen_Click);
 
             btnSend = new Button();
             btnSend.Text = "&Send";
-            btnSend.SetBounds(314, 378, 75, 23);
+            btnSend.SetBounds(314, 378 + previewHeight, 75, 23);
             btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSend.Click += new EventHandler(btnSend_Click);
 
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(395, 378, 75, 23);
+            btnCancel.SetBounds(395, 378 + previewHeight, 75, 23);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             Text = "Send Error Report";
-            ClientSize = new Size(482, 413);
-            MinimumSize = new Size(400, 380);
+            ClientSize = new Size(482, 413 + previewHeight);
+            MinimumSize = new Size(400, 380 + previewHeight);
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -107,7 +136,7 @@
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { labelName, textBoxName, labelEmail, textBoxEmail,
                 labelDescription, textBoxDescription, labelReport, textBoxReport,
-                checkBoxIncludeScreen, btnSend, btnCancel });
+                checkBoxIncludeScreen, pictureBoxScreen, btnViewScreen, btnSend, btnCancel });
         }
 
         private static Label NewLabel(string text, int x, int y)
@@ -166,5 +195,79 @@
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void viewScreen_Click(object sender, EventArgs e)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size size = new Size(area.Width * 3 / 4, area.Height * 3 / 4);
+            using (ScreenPictureForm f = new ScreenPictureForm(myCapturedScreen, size))
+            {
+                f.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the captured screen in a window of its own: first fitted to the window, and after
+        /// a click on the picture in its real size with scroll bars. Escape closes the window. The
+        /// bitmap is only displayed, never disposed.
+        /// </summary>
+        private class ScreenPictureForm : Form
+        {
+            private PictureBox pictureBoxFull;
+            private bool myFitted;
+
+            public ScreenPictureForm(Bitmap picture, Size size)
+            {
+                pictureBoxFull = new PictureBox();
+                pictureBoxFull.Image = picture;
+                pictureBoxFull.Click += new EventHandler(pictureBoxFull_Click);
+
+                Size = size;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                Controls.Add(pictureBoxFull);
+
+                ShowPicture(true);
+            }
+
+            private void ShowPicture(bool fitted)
+            {
+                myFitted = fitted;
+                if (fitted)
+                {
+                    // Scrolling is undone first, so the docked picture starts at the top left.
+                    AutoScrollPosition = Point.Empty;
+                    AutoScroll = false;
+                    pictureBoxFull.SizeMode = PictureBoxSizeMode.Zoom;
+                    pictureBoxFull.Dock = DockStyle.Fill;
+                    Text = "Picture of the Screen (click for real size)";
+                }
+                else
+                {
+                    // While docked the picture could not take its own size.
+                    pictureBoxFull.Dock = DockStyle.None;
+                    pictureBoxFull.Location = Point.Empty;
+                    pictureBoxFull.SizeMode = PictureBoxSizeMode.AutoSize;
+                    AutoScroll = true;
+                    Text = "Picture of the Screen (click to fit the window)";
+                }
+            }
+
+            private void pictureBoxFull_Click(object sender, EventArgs e)
+            {
+                ShowPicture(!myFitted);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
